Setting Value on the drop-down only stores the string, so a form that loads a saved value still shows an empty or stale text. Callers should be able to opt in to having Value select the matching row's display text. Existing forms must keep today's behaviour.

Today the Value setter returns early when the string is unchanged and otherwise just assigns _value. Its own comment says it neither changes the displayed text nor checks the data source. The lookup only runs the other way: OnTextChanged and OnEditValueChanged find a row by display text and copy its value column into _value. A form that restores a stored key therefore has to search the DataTable itself and set Text by hand.

I am adding an opt-in bool property, SelectTextOnValueSet, marked DefaultValue(false) so designer files and current callers see no difference. When it is on and both column names exist in the table, the setter selects rows whose value column equals the new value, with single quotes doubled as the existing lookups already do. It then sets Text to the first match's display column. I could instead flip the default and always sync, but that would change what every current form shows.

Assigning Text fires OnTextChanged, which looks up by display text and writes _value from the first row carrying that text. If two rows share a display text but have different values, that write could replace the value the caller just set. So after setting Text I assign _value = value again. If no row matches, or the table or a column is missing, only _value changes, as it does now. A null value skips the lookup. The early return for an unchanged value stays in place, so setting the same value twice does not refresh the text. Tests should pin down three cases: the text follows Value when the option is on, the text stays unchanged when it is off, and Value survives duplicate display texts.

Take a table with the row objname "A1" and objjc "Alpha". Today, setting Value = "A1" leaves Text as it was and Value becomes "A1". With the option on, Text becomes "Alpha" and Value stays "A1". With Value = "Z9", which matches no row, Text stays unchanged in both cases and Value becomes "Z9".

@@ -44,19 +44,36 @@
             set
             {
                 
-                // Setting Value only stores the string; it neither changes the displayed text nor
-                // checks it against the data source.
+                // Setting Value stores the string. Only when SelectTextOnValueSet is on is the display
+                // text of the first row whose value column equals it shown; otherwise, or with no
+                // matching row, the displayed text is left alone.
                 if (_value == value)
                 {
                     return;
                 }
                 _value = value;
+                if (SelectTextOnValueSet && value != null && _dataSource != null && _dataSource.Columns.Contains(_displayColumnName) && _dataSource.Columns.Contains(_valueColumnName))
+                {
+                    DataRow[] dra = _dataSource.Select(string.Format("{0}='{1}'", _valueColumnName, value.Replace("'", "''")));
+                    if (dra.Length > 0)
+                    {
+                        this.Text = dra[0][_displayColumnName].ToString();
+                        // The text lookup may pick another row sharing this display text; keep the set value.
+                        _value = value;
+                    }
+                }
             }
         }
 
         private string _displayColumnName;
         private DataTable _dataSource;
         private string _valueColumnName;
+
+        /// <summary>
+        /// When true, setting Value also shows the display text of the matching row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectTextOnValueSet { get; set; }
 
         public DataTable DataSource
         {
